The four Hx answer-message forms describe the same layout in several slightly different ways. The date caption is built with interpolation in two forms and the EORI caption by concatenation. The 600 by 250 list box is hard-coded separately in the attachments form and the requested-documents form. The markers that style the control notification label are buried inside format strings. If one form's box or caption is adjusted, the others quietly drift. The forms should take their caption format and list size from one place in this file, and look exactly as they do today.

Each of the four descriptors extends the shared IMDAS message form and adds its own rows in InitializeComponents. HX11 builds its date caption as `$"{Lang.GetString("DataLaikas")}:"` and passes 1 as the second argument to Add. In the same method, the exit carrier EORI caption is built as `Lang.GetString("ExitCarrierEORI") + ":"`. HX14 repeats the interpolated date caption. So there are two spellings of one rule, a translated resource text followed by a colon. Nothing enforces that they agree.

The two list forms have the same problem in a different spot. HXAT and HXRD each create their own list descriptor and call Initialize(Factory). Each sets AutoHeight to false, casts GetControl() to IUiContainer, turns AutoSize off and writes `new Size(600, 250)`. The header comment of the file and the doc comment on HXRD both describe that fixed size as one shared design decision. In the code, though, it lives twice as literals. A change to the box in one form would leave the other form with a different box, and nothing would point at the mismatch.

The control notification in HXRD is the third spot. The heading line is built as `@"\c\b" + beginLabel` and the text line as `string.Format(@"\l{0}", ControlNotification.text)`. Those marker strings are what the multiline label reads to style each line. Their meaning is hidden inside a concatenation and a format string, and they are written in two different ways.

I want one small home in this file for the layout pieces the Hx forms share. That will be an internal static class holding the list width and height as constants. It gets a method that returns the translated caption with its colon, and a method that switches off AutoSize on a list container, gives it the fixed size and hands it back as an IUiControl. I keep it internal so nothing outside the assembly starts depending on it. I also keep it in this file, because only these four forms use the rules. The public descriptor classes, their constructors and CreateDescriptor in the forms file are untouched. The Imdas forms go on calling `new HX11IMDASMessageDescriptor(this.controller)` and the others exactly as before.

The code suggests other routes, and I am not taking them. One would be a shared base between IMDASMessageFormDescriptor and these four classes, carrying a protected helper. That would change the inheritance of public types, and the base class sits in another file. Another would be a single generic method that builds either list. But AttachmentsUiModelListDescriptor and RequestedDocumentsUiModelListDescriptor probably share only their base, whose shape I would have to check first. So each form keeps constructing its own descriptor and only the sizing tail becomes shared. That is the part that actually duplicates a layout decision.

For the caption I considered a constant for the `1` passed next to it as well. Nothing in these lines says what that argument means, and naming it would mean guessing. So the literal stays beside each caption call.

The marker strings become two private constants on HXRD, one for the heading line and one for the text line. Only that form renders the notification, so a shared home would add reach for no reason. I also switch the text line from string.Format to plain concatenation with the constant. With a non-null text such as "X", both give `\lX`. With a null text, string.Format renders the null argument as empty and concatenation treats null as empty, so both give `\l`. The heading line stays a concatenation, now with the named constant. For a heading "H" it still yields `\c\bH` followed by the line ending that AppendLine adds.

Take HX11 with a document whose SubKind is Arriving. Today it adds the caption `Lang.GetString("DataLaikas") + ":"`, then the answer date box, then UiModelNextLine. After that come the caption `Lang.GetString("ExitCarrierEORI") + ":"` and the EORI text box. With the helper, the two captions are `Caption("DataLaikas")` and `Caption("ExitCarrierEORI")`, which produce the same strings. The order of Add calls and the 1 argument do not change. With any other SubKind the if fails as before and only the date row appears. I split the if and its body onto two lines for readability. I also fix the one-space misalignment of the chained `.Add(new UiModelNextLine())`. Neither changes behaviour.

For HX14 the only difference is that the date caption comes from the helper. The simple group and the invalidation reason box follow exactly as now.

For HXAT, the list sizing becomes `HxMessageFormLayout.FixListSize(control)` after AutoHeight is set to false on the descriptor. The order of operations matches today's: Initialize, AutoHeight off, GetControl, AutoSize off, Size set. The method returns the same container. The doc comment above GetAttachmentControl says AutoSize is turned off "so that the fixed 600 by 250 size set below is kept". That will no longer be literally true of the method body, so I reword it to say the container gets the shared fixed list size of 600 by 250. The header comment's "fixed 600 by 250 container" stays accurate, because the constants hold exactly those numbers. HXRD's comment saying it builds "the same fixed-size list as the HXAT form" becomes truer, since both now use one source.

One edge case matters. Today `GetControl() as IUiContainer` could yield null if a list descriptor ever returned a non-container. The code would then throw on `control.AutoSize`. After the change the same null would reach FixListSize and throw on the first property set inside it, with the same kind of failure. I am deliberately not adding a guard. That would alter behaviour the task does not ask about, and it is not a layout concern.

I need no new import. The helper uses Lang from Fendezo.Muitine.Resources, Size from System.Drawing, and IUiControl and IUiContainer from Fendezo.Klevas.Core.Controls, all already imported at the top. The class name HxMessageFormLayout does not clash with anything in this namespace as far as these lines show. I should still check the rest of the project for a type of that name before settling on it.

A test should pin the visible result, not the helper. For each list form, the control returned from GetAttachmentControl should be an IUiContainer with AutoSize false and Size 600 by 250. For HX11, an Arriving document should produce the captions `<DataLaikas text>:` and `<ExitCarrierEORI text>:` in that order, and a non-arriving one only the first. For HXRD with a notification whose text is null, the label text should be the heading line prefixed by `\c\b` and then a line holding only `\l`. That matches what today's string.Format produces.

@@ -18,6 +18,39 @@
 
 namespace Fendezo.Muitine.IMdas.Messages
 {
+    /// <summary>
+    /// Layout pieces shared by the Hx answer-message forms: the way a field caption is written
+    /// and the fixed size of the document lists, so that every form shows them alike.
+    /// </summary>
+    internal static class HxMessageFormLayout
+    {
+        /// <summary>Width of the document list container on the list forms.</summary>
+        public const int ListWidth = 600;
+
+        /// <summary>Height of the document list container on the list forms.</summary>
+        public const int ListHeight = 250;
+
+        /// <summary>
+        /// Returns the translated text for the given resource key followed by a colon, the way
+        /// every caption on these forms is written.
+        /// </summary>
+        public static string Caption(string resourceKey)
+        {
+            return $"{Lang.GetString(resourceKey)}:";
+        }
+
+        /// <summary>
+        /// Turns off automatic sizing of a list container and gives it the fixed list size, so
+        /// that the list keeps that size whatever it holds.
+        /// </summary>
+        public static IUiControl FixListSize(IUiContainer container)
+        {
+            container.AutoSize = false;
+            container.Size = new Size(ListWidth, ListHeight);
+            return container;
+        }
+    }
+
     public class HX11IMDASMessageDescriptor : IMDASMessageFormDescriptor
     {
         public HX11IMDASMessageDescriptor() : base()
@@ -34,11 +67,12 @@
             base.InitializeComponents();
             // The date caption and answer date box share a row, and the line break puts any later
             // field on a new row.
-            this.Add($"{Lang.GetString("DataLaikas")}:", 1)
+            this.Add(HxMessageFormLayout.Caption("DataLaikas"), 1)
                 .Add(hxController.AnswerDateDateBox)
-               .Add(new UiModelNextLine());
+                .Add(new UiModelNextLine());
             // The exit carrier EORI field is shown only for arriving documents.
-            if (hxController.DataSource.SubKind == CustomsDocumentKind.Arriving) this.Add(Lang.GetString("ExitCarrierEORI") + ":",1)
+            if (hxController.DataSource.SubKind == CustomsDocumentKind.Arriving)
+                this.Add(HxMessageFormLayout.Caption("ExitCarrierEORI"), 1)
                     .Add(hxController.CarrierControls.EoriNrTextBox);
         }
     }
@@ -57,7 +91,7 @@
         {
             base.InitializeComponents();
 
-            Add($"{Lang.GetString("DataLaikas")}:", 1)
+            Add(HxMessageFormLayout.Caption("DataLaikas"), 1)
                 .Add(hxController.AnswerDateDateBox);
 
             Add(new UiModelGroupSimple());
@@ -86,8 +120,8 @@
         }
 
         /// <summary>
-        /// Lists the answer attachments of the data source. AutoHeight and AutoSize are turned off
-        /// so that the fixed 600 by 250 size set below is kept.
+        /// Lists the answer attachments of the data source. AutoHeight is turned off here and the
+        /// container is given the shared fixed list size of 600 by 250, which it then keeps.
         /// </summary>
         private IUiControl GetAttachmentControl()
         {
@@ -96,9 +130,7 @@
             attachmentsUiModelListDescriptor.Initialize(Factory);
             attachmentsUiModelListDescriptor.AutoHeight = false;
             var control = attachmentsUiModelListDescriptor.GetControl() as IUiContainer;
-            control.AutoSize = false;
-            control.Size = new Size(600, 250);
-            return control;
+            return HxMessageFormLayout.FixListSize(control);
         }
     }
 
@@ -118,6 +150,16 @@
             AddControlNotification();
             Add(new UiModelGroupCustom(GetAttachmentControl())); 
         }
+
+        /// <summary>
+        /// Marker the multiline label reads at the start of the notification heading line.
+        /// </summary>
+        private const string NotificationHeadingMarker = @"\c\b";
+
+        /// <summary>
+        /// Marker the multiline label reads at the start of the notification text line.
+        /// </summary>
+        private const string NotificationTextMarker = @"\l";
 
         /// <summary>
         /// Adds nothing when the declaration carries no control notification. Otherwise it builds
@@ -133,8 +175,8 @@
 
             StringBuilder text = new StringBuilder();
             string beginLabel = ControlNotification.GetNotificationText();
-            text.AppendLine(@"\c\b" + beginLabel);
-            text.AppendLine(string.Format(@"\l{0}", ControlNotification.text));
+            text.AppendLine(NotificationHeadingMarker + beginLabel);
+            text.AppendLine(NotificationTextMarker + ControlNotification.text);
 
             Add(new UiModelGroupSeparator());
 
@@ -157,9 +199,7 @@
             attachmentsUiModelListDescriptor.Initialize(Factory);
             attachmentsUiModelListDescriptor.AutoHeight = false;
             var control = attachmentsUiModelListDescriptor.GetControl() as IUiContainer;
-            control.AutoSize = false;
-            control.Size = new Size(600, 250);
-            return control;
+            return HxMessageFormLayout.FixListSize(control);
         }
     }
 
